Encrypting a text and decrypting it again should give back the same text, but it does not when the text begins with U+FEFF, the byte order mark character. Decrypt silently drops that first character, and a text holding nothing else comes back empty. No error is raised, so a caller cannot tell that the value changed. Make v2 envelopes round-trip exactly, including ones already stored. The envelope format must not change, failed decryption must still return null, and unprefixed legacy values must decrypt as they do today.

The v2 path promises a simple thing: what goes into Encrypt comes out of Decrypt. It breaks for one leading character. A string that starts with U+FEFF is encrypted in full, yet the decrypted string lacks that character. Nothing throws and nothing returns null, so the loss looks like success.

The cause is a mismatch between two defaults. Encrypt writes through a StreamWriter built from the stream alone, which means UTF-8 with no identifier in front. If the text itself starts with U+FEFF, its three bytes EF BB BF go into the ciphertext as ordinary content. Decrypt reads through a StreamReader, also built from the stream alone, which means UTF-8 with byte order mark detection on. It takes those same three bytes for a file signature and skips them.

Take "\uFEFFabc". Its UTF-8 form is EF BB BF 61 62 63, six bytes, which pads to one 16-byte block. The present reader decrypts all six bytes, consumes the first three as a signature and returns "abc". With the new lines the six bytes are decoded as they stand, so the result is the original four characters.

The shortest case is worse. "\uFEFF" alone is not an empty string, so it does get encrypted, three bytes in one padded block. Today it decrypts to "", which a caller would probably read as no value at all. Under the new code it returns the single character. For "\uFEFF\uFEFFab" the reader drops only the first mark, so today's result is "\uFEFFab"; afterwards both marks survive.

The fault lies wholly on the reading side. The mark is already inside the ciphertext, which means existing envelopes hold the full text and need no migration. It also rules out anything in Encrypt that would escape or flag a leading mark: that would alter what is stored in order to work around a reader that misinterprets correct data.

The smallest remedy would be to pass arguments to the StreamReader. That is easy to get wrong. Turning detection off while passing Encoding.UTF8 is not enough, because the reader still skips the preamble of the encoding it is given. It takes an encoding without a preamble and detection off together, and a later tidy-up could undo either one without anybody noticing.

I prefer to take the streams out of the v2 path. Both sides already have the whole message in memory: Encrypt starts from a string and ends with an array, and Decrypt has the payload as an array. TransformFinalBlock accepts the full input in one call and deals with padding, so the stream layers only carry the hidden text defaults. Without them, the conversion between text and bytes becomes an explicit step in each direction, and the two steps can sit next to each other with their contract written down.

On the encoding side I have to keep one behaviour that is easy to miss. The default StreamWriter encoding is strict: an unpaired surrogate makes it throw an EncoderFallbackException. Encoding.UTF8.GetBytes would quietly substitute U+FFFD, which would bring in a fresh silent loss while fixing another. So the encoder is a UTF8Encoding that emits no identifier and throws on invalid characters. Encrypt("\uD800") fails with the same exception type before and after.

On the decoding side the present reader is lenient, replacing malformed sequences instead of throwing. Encoding.UTF8.GetString is lenient too and never strips a leading mark, which is exactly the combination needed. Using the strict encoding here would turn some damaged payloads into null where they give text today, and that is a different decision from the one at hand. One small difference remains: the reader's detection can also switch to UTF-16 or UTF-32 when the bytes look like those signatures. Valid UTF-8 never begins that way, so only damaged content could decode to different nonsense.

The failure path keeps its shape. If the padding is broken or the payload is not a whole number of blocks, TransformFinalBlock throws inside the same try that surrounded the stream read, and the result is null as before. A payload of 17 bytes, for instance, is not a multiple of 16 and fails in both versions. The comment that credits ReadToEnd with driving decryption has to change with the code, since that call goes away there.

The envelope itself is untouched. Salt, nonce and ciphertext are still copied in that order into one buffer, which is then Base64 encoded behind the prefix. For the same salt, nonce and text the ciphertext is byte for byte what it is now, because the encoder yields the same bytes and the padding mode is the same. A five-character ASCII text still makes a 48-byte buffer, so the layout comment remains true and only moves with its lines.

The legacy path is the one place where I leave the StreamReader on purpose. It has the same detection, but I do not know that its values were written without a signature; whatever produced them may have put one in front of every text. In that case skipping it is correct, and keeping it would add a stray character to every old value. How those values were written still has to be checked before anyone aligns the two paths. Since the difference will look like an oversight, a comment there should say that it is deliberate.

There is one consequence for callers. Any stored v2 value that was encrypted with a leading mark will now come back with it. That is the point of the fix, but code that passes such a value on to a parser may have relied on the mark vanishing, probably without knowing it. I think an encryption helper should not edit its content, and a caller that wants the mark gone can trim it where it reads the source. The summary on Decrypt should state the exact round trip so the rule is plain.

Tests should pin the round trip for "\uFEFFabc", for "\uFEFF" alone and for a doubled mark, comparing ordinally, because a culture-sensitive comparison may ignore U+FEFF and pass regardless. A mark in the middle of a text, an emoji and a text of exactly 16 ASCII bytes are worth adding, the last because it needs a full extra padding block. An envelope captured from the present code with a leading mark should decrypt to the full text. A truncated payload should still give null, an unpaired surrogate should still throw from Encrypt, and a legacy value whose plaintext starts with EF BB BF should still come back without the mark.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string LegacyKey = "LEGACY_KEY_PLACEHOLDER_32_BYTES!";
         private const string LegacyIv = "LEGACY_IV_16BYT!";
+        /// <summary>
+        /// UTF-8 without an identifier in front. It throws on unpaired surrogates, so text that
+        /// could not be restored is rejected in Encrypt and not silently altered.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         public static string Encrypt(string plainText)
         {
@@ -55,29 +61,24 @@
                     // padding).
                     aes.IV = nonce;
 
-                    using (var ms = new MemoryStream())
+                    byte[] cipher;
                     using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    using (var sw = new StreamWriter(cs))
                     {
-                        sw.Write(plainText);
-                        // Flush pushes the writer's buffered UTF-8 bytes into the CryptoStream.
-                        // FlushFinalBlock then writes the padded last block; without it, ms would
-                        // lack the final block.
-                        sw.Flush();
-                        cs.FlushFinalBlock();
-
-                        byte[] cipher = ms.ToArray();
-                        // Layout is bytes 0–15 salt, 16–31 nonce, then ciphertext. For example, a
-                        // 5-character ASCII text pads to one 16-byte block, giving a 48-byte
-                        // buffer and 64 Base64 characters after "v2:".
-                        byte[] buffer = new byte[SaltSize + NonceSize + cipher.Length];
-                        Buffer.BlockCopy(salt, 0, buffer, 0, SaltSize);
-                        Buffer.BlockCopy(nonce, 0, buffer, SaltSize, NonceSize);
-                        Buffer.BlockCopy(cipher, 0, buffer, SaltSize + NonceSize, cipher.Length);
-
-                        return EnvelopePrefix + Convert.ToBase64String(buffer);
+                        byte[] plain = EncodeText(plainText);
+                        // TransformFinalBlock takes input of any length in one call, adds the
+                        // padding and returns the complete ciphertext.
+                        cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     }
+
+                    // Layout is bytes 0–15 salt, 16–31 nonce, then ciphertext. For example, a
+                    // 5-character ASCII text pads to one 16-byte block, giving a 48-byte
+                    // buffer and 64 Base64 characters after "v2:".
+                    byte[] buffer = new byte[SaltSize + NonceSize + cipher.Length];
+                    Buffer.BlockCopy(salt, 0, buffer, 0, SaltSize);
+                    Buffer.BlockCopy(nonce, 0, buffer, SaltSize, NonceSize);
+                    Buffer.BlockCopy(cipher, 0, buffer, SaltSize + NonceSize, cipher.Length);
+
+                    return EnvelopePrefix + Convert.ToBase64String(buffer);
                 }
             }
             finally
@@ -91,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// For a v2 envelope, returns exactly the text that was given to Encrypt, including a
+        /// leading U+FEFF. Returns null if the input cannot be decrypted.
+        /// </summary>
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -130,15 +135,13 @@
                         aes.Key = derivedKey;
                         aes.IV = nonce;
 
-                        using (var ms = new MemoryStream(payload))
                         using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
-                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                        using (var sr = new StreamReader(cs))
                         {
-                            // ReadToEnd drives decryption and padding removal. A wrong key or
-                            // corrupt data that breaks the padding throws, and the outer catch
-                            // turns that into null.
-                            return sr.ReadToEnd();
+                            // TransformFinalBlock decrypts the whole payload and removes the
+                            // padding. A wrong key or corrupt data that breaks the padding
+                            // throws, and the outer catch turns that into null.
+                            byte[] plain = decryptor.TransformFinalBlock(payload, 0, payload.Length);
+                            return DecodeText(plain);
                         }
                     }
                 }
@@ -171,6 +174,9 @@
                     aes.Key = Encoding.UTF8.GetBytes(LegacyKey);
                     aes.IV = Encoding.UTF8.GetBytes(LegacyIv);
 
+                    // Unlike the v2 path, this one keeps StreamReader on purpose. It skips a
+                    // leading byte order mark, which the writer of a legacy value may have put
+                    // in front of the text as a signature.
                     using (var ms = new MemoryStream(Convert.FromBase64String(cipherText)))
                     using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                     using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
@@ -187,6 +193,24 @@
         }
 
         /// <summary>
+        /// Turns text into the bytes that a v2 envelope encrypts. No byte order mark is added, so
+        /// a leading EF BB BF always stands for a U+FEFF in the text itself.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            return StrictUtf8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reverses EncodeText. GetString keeps a leading U+FEFF, whereas a StreamReader would take
+        /// it for a file signature and drop it. Malformed bytes become U+FFFD and do not throw.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Runs 120000 PBKDF2-SHA256 iterations over the joined secret and the salt to produce
         /// KeySize (32) bytes. The secret is zeroed even if derivation throws.
         /// </summary>
